A tumor's highlight gets lost or stuck when hovering, selecting and an outside highlight overlap. Ending an outside highlight darkens a tumor that is still selected, and leaving it with the pointer wipes a highlight somebody else asked for. Deselecting during an objective highlight leaves hovering dead afterwards. A tumor hovered or selected before it is lit stays plain once it lights up. The highlight should stay on until every reason for it has ended, hover and selection should show as soon as the tumor is lit, and an active objective must still keep the highlight on.

The tumor shows its highlight by moving every entry of resourceVisualObjects onto a layer. Six methods write that layer today: HoverEnter, HoverExit, Select, Deselect, HighlightEnterObject and HighlightExitObject. Each has its own loop, all but HighlightEnterObject have their own guards, and nothing records why the highlight is on. The layer ends up reflecting whichever method ran last.

The only shared memory is lockObjectHighlight, which Select sets on a lit tumor, and objectiveObjectHighlight, which this code only reads. The lock shields a selection from HoverExit, but HighlightExitObject never looks at it. Conversely, HoverExit has no way to know that HighlightEnterObject asked for the highlight, so it switches it off when the pointer leaves.

The worst case is Deselect. When objectiveObjectHighlight is true it returns before reaching the line that clears lockObjectHighlight. The lock then outlives the selection, and HoverEnter does nothing while the lock is set. Once the objective is over, the tumor no longer responds to the pointer until another select and deselect happens to release the lock.

Take a lit tumor with the objective flag true, and call Select, then Deselect. At present lockObjectHighlight is still true. The flag drops to false and HighlightExitObject puts the visuals on HIGHLIGHT_OFF_DEFAULT_LAYER. A following HoverEnter sees the lock and leaves them there. Under the new code Deselect releases the lock, HighlightExitObject still ends on the off layer, and HoverEnter moves the visuals to HIGHLIGHT_ON_DEFAULT_LAYER.

The lit state has a gap too. HoverEnter and Select both return when Lit is false, and the tumor forgets that they were called. If it becomes lit a moment later under the same pointer or selection, OnTumorLit activates the visuals but no highlight appears. For a selected tumor the lock is missing as well, so a later hover would light it and the hover exit would clear it in the middle of the selection.

I want the tumor to remember its reasons and derive the layer from them. Three are enough: hover, selection and an outside request. A small private flags enum holds them in one field, SetHighlightSource adds or drops one without touching the others, and ApplyHighlight is the only place that writes the highlight layer. The six methods then shrink to saying which reason begins or ends.

The smaller repair would be to clear the lock before the early return in Deselect and to test the lock in HighlightExitObject. That fixes two symptoms, but HoverExit would still wipe a requested highlight, and an unlit hover or selection would still be forgotten. Each new combination would need another guard in another method, which is how the present gaps arise.

I also considered counting enter and exit calls. A counter drifts if a caller enters twice or exits without entering, and I can't assume perfect pairing. Flags are idempotent: a second HighlightEnterObject changes nothing, and an exit with no matching enter clears a bit that is already clear.

With the flags, a lit, selected tumor holds the value 2 for selection. HighlightEnterObject makes it 6 and HighlightExitObject brings it back to 2. Today that last call puts the visuals on the off layer even though lockObjectHighlight is true. In the new code ApplyHighlight sees the lock and keeps them on the on layer.

lockObjectHighlight stays the record that a selection holds a lit tumor, because it is not declared with the new state and other code probably reads it. Select still sets it only when Lit is true, Deselect now always clears it, and OnTumorLit sets it when lighting finds a selection already recorded. ApplyHighlight reads it as the selection's vote, so a selection made while lit keeps its hold if the light goes out, as the lock does today.

The objective flag needs care. Today HoverExit, Deselect and HighlightExitObject leave the layer alone while it is true; they do not switch the highlight on. I keep that exact meaning: ApplyHighlight returns without writing when no reason holds and objectiveObjectHighlight is true. Treating the flag as a fourth reason would light up a tumor that was never highlighted in the first place. The reason itself is still dropped during the objective, so the next update after the flag falls clears the layer.

OnTumorLit passes its toggle argument to ApplyHighlight instead of letting it read Lit, since I would rather not depend on whether the property already has its new value when the event fires. It does so only when some reason is recorded, so lighting an untouched tumor leaves its layers as they are. If the light goes out under a plain hover, the highlight goes off with the visuals and returns if the tumor is lit again before the pointer leaves. An outside request still works regardless of the lit state.

Some visible results follow. Deselecting a lit tumor while the pointer is still on it now keeps it highlighted until HoverExit. A highlight from HighlightEnterObject now lasts until HighlightExitObject, where a passing pointer could end it before. It still has to be checked that callers of that pair do end their requests, and that HoverExit also reaches a tumor that was unlit when the pointer arrived. The signatures stay the same, and the sonar check that reads IsTaggedBySonar and Lit is unaffected, because the highlight state writes neither.

Tests should pin the overlaps rather than the single calls. They should cover selection surviving an outside exit, a request surviving a hover exit, and hovering working again after a deselect under an objective. Two more belong to lighting: an unlit tumor that is selected and then lit must be on the highlight layer with the lock set, and one that is hovered, left and then lit must stay plain. A last case should check that an active objective flag alone never switches the highlight on.

@@ -59,6 +59,24 @@
     int meshVariation = 0;
 
     /// <summary>
+    /// Independent reasons for highlighting the tumor; several can hold at once.
+    /// </summary>
+    [System.Flags]
+    enum HighlightSource
+    {
+        None = 0,
+        Hover = 1,
+        Selection = 2,
+        Request = 4
+    }
+
+    /// <summary>
+    /// Hover and Selection are recorded on an unlit tumor too, so that the highlight can appear as
+    /// soon as it is lit.
+    /// </summary>
+    HighlightSource highlightSources = HighlightSource.None;
+
+    /// <summary>
     /// True only when the tumor is untagged, unlit and not already in scannedTumors.
     /// </summary>
     public bool EligibleToBeAddedToSonarList
@@ -134,6 +152,16 @@
         if (toggle)
         {
             IsTaggedBySonar = true;
+
+            // A selection made while the tumor was unlit takes the lock now.
+            if ((highlightSources & HighlightSource.Selection) != 0)
+            {
+                lockObjectHighlight = true;
+            }
+        }
+        if (highlightSources != HighlightSource.None)
+        {
+            ApplyHighlight(toggle);
         }
         CheckResourceStatusTag();
     }
@@ -175,105 +203,95 @@
     }
 
     /// <summary>
-    /// Hover highlighting applies only to lit tumors and is skipped while a selection holds
-    /// lockObjectHighlight.
+    /// Hover highlighting shows only on lit tumors; on an unlit one the hover is just recorded.
     /// </summary>
     public override void HoverEnter()
     {
-        if (Lit == false)
+        SetHighlightSource(HighlightSource.Hover, true);
+    }
+
+    /// <summary>
+    /// Leaves the highlight on while objectiveObjectHighlight is set, while a selection holds the
+    /// lock or while HighlightEnterObject still asks for it.
+    /// </summary>
+    public override void HoverExit()
+    {
+        SetHighlightSource(HighlightSource.Hover, false);
+    }
+
+    /// <summary>
+    /// Sets lockObjectHighlight so that nothing can clear the highlight before Deselect runs. On an
+    /// unlit tumor the selection is only recorded, and OnTumorLit takes the lock later.
+    /// </summary>
+    public override void Select()
+    {
+        base.Select();
+
+        if (Lit == true)
+        {
+            lockObjectHighlight = true;
+        }
+        SetHighlightSource(HighlightSource.Selection, true);
+    }
+
+    /// <summary>
+    /// Always releases lockObjectHighlight, even under an objective highlight, so that hovering
+    /// works again once the objective is over.
+    /// </summary>
+    public override void Deselect()
+    {
+        base.Deselect();
+
+        lockObjectHighlight = false;
+        SetHighlightSource(HighlightSource.Selection, false);
+    }
+
+    /// <summary>
+    /// Unlike HoverEnter, this highlights regardless of the lit state, and the highlight lasts until
+    /// HighlightExitObject is called.
+    /// </summary>
+    public void HighlightEnterObject()
+    {
+        SetHighlightSource(HighlightSource.Request, true);
+    }
+
+    /// <summary>
+    /// Ends only the requested highlight; a hover or a selection keeps the tumor highlighted.
+    /// </summary>
+    public void HighlightExitObject()
+    {
+        SetHighlightSource(HighlightSource.Request, false);
+    }
+
+    /// <summary>
+    /// Adds or drops one source without touching the others, then updates the layers.
+    /// </summary>
+    void SetHighlightSource(HighlightSource source, bool active)
+    {
+        highlightSources = active ? (highlightSources | source) : (highlightSources & ~source);
+        ApplyHighlight(Lit);
+    }
+
+    /// <summary>
+    /// The only place that writes the highlight layers. The lit state is passed in because
+    /// OnTumorLit receives the new value as its argument.
+    /// </summary>
+    void ApplyHighlight(bool isLit)
+    {
+        bool isRequested = (highlightSources & HighlightSource.Request) != 0;
+        bool isHovered = isLit && (highlightSources & HighlightSource.Hover) != 0;
+        bool isHighlighted = isRequested || isHovered || lockObjectHighlight;
+
+        // An objective keeps an existing highlight on but does not switch one on by itself.
+        if (isHighlighted == false && objectiveObjectHighlight == true)
         {
             return;
         }
 
-        if (lockObjectHighlight == false)
-        {
-            for (int i = 0; i < resourceVisualObjects.Length; i++)
-            {
-                resourceVisualObjects[i].gameObject.layer = HIGHLIGHT_ON_DEFAULT_LAYER;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Leaves the highlight on while objectiveObjectHighlight is set or while a selection holds the
-    /// lock.
-    /// </summary>
-    public override void HoverExit()
-    {
-        if (objectiveObjectHighlight == true)
-        {
-            return;
-        }
-
-        if (lockObjectHighlight == false)
-        {
-            for (int i = 0; i < resourceVisualObjects.Length; i++)
-            {
-                resourceVisualObjects[i].gameObject.layer = HIGHLIGHT_OFF_DEFAULT_LAYER;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Sets lockObjectHighlight so that HoverExit cannot clear the highlight before Deselect runs.
-    /// </summary>
-    public override void Select()
-    {
-        base.Select();
-
-        if (Lit == false)
-        {
-            return;
-        }
-
+        int layer = isHighlighted ? HIGHLIGHT_ON_DEFAULT_LAYER : HIGHLIGHT_OFF_DEFAULT_LAYER;
         for (int i = 0; i < resourceVisualObjects.Length; i++)
         {
-            resourceVisualObjects[i].gameObject.layer = HIGHLIGHT_ON_DEFAULT_LAYER;
-        }
-        lockObjectHighlight = true;
-    }
-
-    /// <summary>
-    /// With an objective highlight active, this returns early and lockObjectHighlight also stays
-    /// set.
-    /// </summary>
-    public override void Deselect()
-    {
-        base.Deselect();
-
-        if (objectiveObjectHighlight == true)
-        {
-            return;
-        }
-
-        for (int i = 0; i < resourceVisualObjects.Length; i++)
-        {
-            resourceVisualObjects[i].gameObject.layer = HIGHLIGHT_OFF_DEFAULT_LAYER;
-        }
-
-        lockObjectHighlight = false;
-    }
-
-    /// <summary>
-    /// Unlike HoverEnter, this highlights regardless of the lit state or the lock.
-    /// </summary>
-    public void HighlightEnterObject()
-    {
-        for (int i = 0; i < resourceVisualObjects.Length; i++)
-        {
-            resourceVisualObjects[i].gameObject.layer = HIGHLIGHT_ON_DEFAULT_LAYER;
-        }
-    }
-
-    public void HighlightExitObject()
-    {
-        if (objectiveObjectHighlight == true)
-        {
-            return;
-        }
-        for (int i = 0; i < resourceVisualObjects.Length; i++)
-        {
-            resourceVisualObjects[i].gameObject.layer = HIGHLIGHT_OFF_DEFAULT_LAYER;
+            resourceVisualObjects[i].gameObject.layer = layer;
         }
     }
 
